The overall status reported for the service can be milder than the worst row in its own table. A service that is rated Bad for not running is shown overall as Warning if its exit code only earned a Warning, and a mild start mode verdict can replace a serious one from an earlier row. The overall status should always be the most severe verdict among the four rows of the current run, whatever order they are evaluated in. Otherwise the report plays down a real failure that its own details show. Row verdicts and row texts should stay as they are.

The four rows of the service table each work out a verdict and then fold it into the shared RptServiceStatus field, which becomes the status of the bfe_service result. The folding is where things go wrong. The install, exit code and start mode rows assign their verdict whenever it is not None, without looking at what is already there. The running row does the opposite: it assigns only while the field is still None. Neither rule compares severity, so the combined value depends on which row spoke last or first, not on which row matters most.

Take exit code Warning, running Bad and start mode None, with a clean install row. Today the exit code row sets the field to Warning, the running row finds it occupied and leaves it alone, and the start mode row adds nothing. The result is Warning although one row in the table says Bad. With a severity comparison, the exit code row raises the field from None to Warning, the running row raises it to Bad, and the start mode row leaves it there. The result is Bad.

The overwriting rows fail in the other direction. Suppose the running row yields Bad with nothing before it, and the start mode verdict is Info. Today the field goes to Bad and then drops to Info, because the start mode row replaces whatever it finds. The summary sentence is probably chosen from this same field, so the user may even read a reassuring text above a row that reports a failure. Under the new rule Info ranks below Bad and the field stays at Bad.

The smallest repair would be to let the running row overwrite like the others. That cures the first example and leaves the second, since a later mild verdict would still win. Reordering the rows has the same weakness and would also change the table the user sees. What the field needs is one rule shared by all four rows: take the new verdict only if it is more severe than the current one. I put that in CombineServiceStatus and let every row call it, so the rows cannot drift apart again.

Comparing the StatusType values directly with a greater-than sign is tempting, but it would rest on the numeric order of an enum that is declared elsewhere and that I would have to check first. NoData in particular could sit anywhere in it. I prefer to state the ranking openly in GetStatusSeverity: Bad, then Warning, then NoData, then Info, then None. Any value not named there shares the level of Info, so it still counts as more than None but can never hide a Warning or a failure.

The place of NoData deserves a thought, because the start mode row can produce it. Today a NoData start mode replaces even a Bad status from an earlier row. Missing information should not cancel a known problem, so it ranks below Warning. It should not vanish behind a merely informative verdict either, so it ranks above Info. When NoData is the only verdict other than None, the combined status is still NoData, as it is now.

A rule that only ever raises the field brings one new risk. RptServiceStatus belongs to the instance, so if the same instance runs twice, a Bad from the first run would stay even after the service has improved to Warning. The present overwriting can sometimes bring the value down on a second pass, and I do not want to lose that. The field is therefore set back to None just before the rows are built. This also means that a second run with four clean rows ends at None, where today the old status would linger because None verdicts never touch the field.

The start mode row currently assigns the field twice for an ordinary failing verdict, once inside the branch that formats the error text and once after the cells are added. The second assignment already covers every verdict other than None, so a single call after the cells is enough. The comments that describe order-dependent overwriting become false with this change, so the ones on the field, in CheckService and in the rows have to be brought into line.

What a caller would notice is limited to the combined status and whatever is derived from it. Some reports that show Warning, Info or NoData today will show Bad or Warning instead, and anything offered only for a Bad report may then appear more often, which is the honest outcome. The cells still receive the row's own status and text. Elsewhere in the program a new RHC_Bfe.Autofix is created and returned, and nothing here touches that nested class or how it is constructed.

A test should pin down the pairs that go wrong now: exit code Warning with running Bad must give Bad, and running Bad followed by start mode Info or NoData must stay Bad. Alongside those, a lone NoData start mode should still give NoData, and four None verdicts should give None. A last case should run the same instance twice, Bad first and Warning second, and expect Warning at the end.

@@ -76,8 +76,8 @@
         /// </summary>
         private bool bServiceNotStarted = false;
         /// <summary>
-        /// Combined status of the four service rows, built up in CheckService's fixed row order and
-        /// used as the status of the bfe_service result.
+        /// Most severe verdict among the four service rows, rebuilt each time CheckService fills the
+        /// table and used as the status of the bfe_service result.
         /// </summary>
         private SdRptTbl.StatusType RptServiceStatus = SdRptTbl.StatusType.None;
         public RHC_Bfe()
@@ -263,10 +263,9 @@
             tables.ShowGridLines = false;
             tables.ShowHeaders = false;
             tables.Headers = AddReportHeader();
-            // Row order matters: install, exit code and start mode overwrite RptServiceStatus
-            // whenever their verdict is not None, while the running row sets it only while it is
-            // still None. For example, exit code Warning, running Bad and start mode None leave
-            // Warning; a Bad start mode would make it Bad.
+            // The combined status describes this run only. Each row raises it when its own verdict
+            // is more severe, so for example exit code Warning and running Bad give Bad.
+            RptServiceStatus = SdRptTbl.StatusType.None;
             tables.Rows.Add(AddInstallStatusTest(svc, true));
             tables.Rows.Add(AddExitCodeTest(svc, service.ExitCode));
             tables.Rows.Add(AddRunningTest(svc, service.ServiceStatus));
@@ -311,6 +310,40 @@
                 new Header("RptServices_Service_Status_LT"),
                 new Header("RptServices_Service_Result_LT"),
             };
+        }
+
+
+        /// <summary>
+        /// Folds the verdict of one row into RptServiceStatus; a milder verdict never replaces a
+        /// more severe one.
+        /// </summary>
+        private void CombineServiceStatus(SdRptTbl.StatusType status)
+        {
+            if (GetStatusSeverity(status) > GetStatusSeverity(RptServiceStatus))
+            {
+                RptServiceStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Ranks a status for CombineServiceStatus, independent of the enum's numeric values.
+        /// </summary>
+        private static int GetStatusSeverity(SdRptTbl.StatusType status)
+        {
+            switch (status)
+            {
+                case SdRptTbl.StatusType.Bad:
+                    return 4;
+                case SdRptTbl.StatusType.Warning:
+                    return 3;
+                case SdRptTbl.StatusType.NoData:
+                    return 2;
+                case SdRptTbl.StatusType.None:
+                    return 0;
+                default:
+                    // Info and any other status: more than None, but never hides a problem.
+                    return 1;
+            }
         }
 
 
@@ -322,11 +355,7 @@
             SdRptTbl.StatusType status = svc.InterpretInstallStatus(installed);
             string result = (installed ? "RptServices_Installed__OK_LT" : "RptServices_Installed__ERR_LT");
 
-            if (status  != SdRptTbl.StatusType.None)
-            {
-                // A non-None install verdict overwrites the combined status.
-                RptServiceStatus = status;
-            }
+            CombineServiceStatus(status);
 
 
             row.Cells.Add(new StatusCell(status));
@@ -350,10 +379,7 @@
             // carries the verdict on that code.
             string result = LtString.Format("RptServices_ExitCode_OK_LT", code);
 
-            if (status != SdRptTbl.StatusType.None)
-            {
-                RptServiceStatus = status;
-            }
+            CombineServiceStatus(status);
 
             row.Cells.Add(new StatusCell(status));
             row.Cells.Add(new TextCell(result));
@@ -399,11 +425,7 @@
                 }
             }
 
-            // Unlike the other rows, this one never replaces an earlier non-None status.
-            if (RptServiceStatus ==  SdRptTbl.StatusType.None)
-            {
-                RptServiceStatus = status;
-            }
+            CombineServiceStatus(status);
 
             row.Cells.Add(new StatusCell(status));
             row.Cells.Add(new TextCell(result));
@@ -430,18 +452,13 @@
             else
             {
                 result = LtString.Format("RptServices_StartMode_ERR_LT", mode.ToString(), svc.AcceptableStartModes.ToString());
-                RptServiceStatus = status;
             }
 
             row.Cells.Add(new StatusCell(status));
             row.Cells.Add(new TextCell(result));
 
-            // This also catches NoData, so a NoData start mode becomes the combined status even
-            // though the branch above did not set it.
-            if (status != SdRptTbl.StatusType.None)
-            {
-                RptServiceStatus = status;
-            }
+            // Covers all three branches above, NoData included.
+            CombineServiceStatus(status);
 
             return row;
         }
